The About dialog shows the program's title, copyright and web link, but nothing about the environment it is running in. Nor is there any way to take its contents out of the dialog: the text blocks cannot be selected. When users report a problem, they have to retype the name and guess at their runtime and OS version. The dialog should also show the .NET runtime, the operating system and the process architecture. It should offer a way to put all of that, with the title, copyright and link, on the clipboard in one step, and report any clipboard failure.

Today the constructor builds a vertical StackPanel of plain TextBlocks. The first holds the bold `info.Title`. The next holds `info.Copyright`. When `info.VectorUrl` is not empty, a TextBlock wraps the `_link` Hyperlink. The only button is OK, which is both IsDefault and IsCancel and is right-aligned with a top margin of 16. A TextBlock cannot be selected, so the only thing a user can take out of the window is the URL, by clicking it. Nothing in the dialog says which runtime or OS the program is on, and that is the first thing asked in any problem report.

Two things are needed. The first is an extra line in the text column that describes the environment. The second is a button that copies a plain-text summary of the dialog. I build the environment string from `RuntimeInformation`, in System.Runtime.InteropServices: `FrameworkDescription`, `OSDescription` and `ProcessArchitecture`. These are standard library members and need no new dependency. I trim `OSDescription` because it can carry trailing whitespace on some platforms. The string is computed once, in a field initializer through a static helper, so that the displayed line and the copied text always agree.

I considered making the TextBlocks selectable, by switching to read-only TextBoxes. That would still make the user select across several controls and join the pieces by hand. It would also change how the dialog looks in both themes, since TextBox brings its own border and background, which `ColorTheme` probably does not expect. A single Copy button keeps the layout and gives a predictable result in one click.

The environment line must also be readable in dark mode. The Loaded handler already has to pick a special brush for `_link`, because the default colour fails on a dark background. A hard-coded grey would have the same problem. So I give the environment TextBlock an `Opacity` of 0.7 and no brush of its own. It keeps whatever foreground the theme gives the other text blocks, and is just dimmed. This needs no change to the Loaded handler, and it is why `_theme` stays untouched.

For the buttons, the current `ok` carries its own right alignment and top margin, because it sits directly in the outer panel. I move those two properties to a new horizontal StackPanel that holds Copy and then OK, and I add that panel to `panel` instead of `ok`. OK keeps `IsDefault` and `IsCancel`, and the comment about IsCancel closing the modal dialog remains true. Copy gets the same `MinWidth` of 80 and a right margin of 8 so the two buttons do not touch. Neither button is focused at start, so Enter still reaches the default OK button and Esc still cancels. Once the user has tabbed to Copy, Enter presses Copy. That is ordinary WPF behaviour.

The copy handler calls `Clipboard.SetText` with the report. The clipboard can be held open by another process, and then `SetText` throws. I therefore wrap it exactly as `Link_Click` wraps `Process.Start`: catch the exception and show it through `MsgBox.Show` with the window Title and the Error icon. On success, the button's content changes to "Copied", so the click has a visible effect. The button stays enabled, so copying again works.

The report is built by a small private method. It appends Title and Copyright on their own lines, then the VectorUrl line only when the URL is not empty, using the same `string.IsNullOrEmpty` test the constructor uses, and finally the environment string without a trailing newline. `StringBuilder.AppendLine` with a null string just writes the newline, so a missing Copyright gives an empty line rather than an exception. The result is never null, which matters because `SetText` rejects null.

Take a VersionInfo with Title "Viewer", some copyright text and an empty VectorUrl. Today the dialog shows two text lines and an OK button, and nothing can be copied. With the change, a third, dimmed line appears with something like ".NET 8.0.x / Microsoft Windows 10.0.x (X64)", depending on the machine. Copy puts three lines on the clipboard: "Viewer", the copyright, and that environment line. There is no empty slot where the URL would be. With a non-empty VectorUrl, the dialog also shows the link and the copied text has four lines, the URL third.

Callers are unaffected. The only use constructs `new AboutDialog(VerInfo)` and calls `Show3(hwnd, null)`, and neither signature nor behaviour of those changes. The new field initializer runs before the constructor body. It only reads static runtime information, so it cannot fail on a null `info`, and the `ArgumentNullException` still comes first from the body as the comment there says. The new usings are System.Runtime.InteropServices and System.Text. `Clipboard` comes from System.Windows, which is already imported. The class defines nothing named Environment, so there is no clash with the `_environment` field.

A test should pin down the report text. It should check that the URL line appears only for a non-empty VectorUrl, and that Title and Copyright come first in that order. It should check that the last line equals the text shown in the dialog, and that there is no trailing newline. A UI-level check can confirm that Enter and Esc still close the dialog when nothing has focus.

One limit is left as it is. "Copied" stays on the button until the dialog closes, rather than reverting after a delay. A timer would add state for little gain in a dialog that is usually closed right after copying.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,8 @@
 	{
 		readonly VersionInfo _info;
 		readonly ColorTheme _theme = new ColorTheme();
+		// Shown in the dialog and included in the copied text, so both always agree.
+		readonly string _environment = EnvironmentText();
 		Hyperlink _link;
 
 		public AboutDialog(VersionInfo info)
@@ -43,6 +47,11 @@
 				_link.Click += Link_Click;
 				text.Children.Add(new TextBlock(_link));
 			}
+			// Runtime, OS and architecture, for problem reports. Opacity rather than a fixed brush
+			// keeps the line readable with whatever foreground the theme gives the text.
+			text.Children.Add(new TextBlock()	{
+				Text = _environment, Opacity = 0.7, Margin = new Thickness(0, 4, 0, 0),
+			});
 
 			var top = new StackPanel()	{	Orientation = Orientation.Horizontal	};
 			top.Children.Add(new Image()	{
@@ -53,13 +62,24 @@
 
 			var ok = new Button()	{
 				Content = "OK", MinWidth = 80, IsDefault = true, IsCancel = true,
-				HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0),
 			};
 			// IsCancel のボタンは押されると (Enter/Esc でも) モーダルのダイアログを閉じる。
 
+			var copy = new Button()	{
+				Content = "Copy", MinWidth = 80, Margin = new Thickness(0, 0, 8, 0),
+			};
+			copy.Click += Copy_Click;
+
+			var buttons = new StackPanel()	{
+				Orientation = Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0),
+			};
+			buttons.Children.Add(copy);
+			buttons.Children.Add(ok);
+
 			var panel = new StackPanel()	{	Margin = new Thickness(16)	};
 			panel.Children.Add(top);
-			panel.Children.Add(ok);
+			panel.Children.Add(buttons);
 			Content = panel;
 
 			// Setup runs here rather than in the constructor because, before the window is shown,
@@ -96,5 +116,38 @@
 				MsgBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
+
+		void Copy_Click(object sender, RoutedEventArgs e)
+		{
+			try	{
+				Clipboard.SetText(BuildReport());
+				// Show that the copy happened; the button stays usable for another copy.
+				((Button)sender).Content = "Copied";
+			}	catch( Exception ex )	{
+				// The clipboard may be held open by another process.
+				MsgBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Title、Copyright、VectorUrl (空でなければ) と実行環境を 1 行ずつ並べたテキスト。
+		/// </summary>
+		string BuildReport()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine(_info.Title);
+			sb.AppendLine(_info.Copyright);
+			if( ! string.IsNullOrEmpty(_info.VectorUrl) )	{
+				sb.AppendLine(_info.VectorUrl);
+			}
+			sb.Append(_environment);
+			return sb.ToString();
+		}
+
+		static string EnvironmentText()
+		{
+			return string.Format("{0} / {1} ({2})", RuntimeInformation.FrameworkDescription,
+				RuntimeInformation.OSDescription.Trim(), RuntimeInformation.ProcessArchitecture);
+		}
 	}
 }
